The path builder loses track of its current point in two situations. When a drawing command follows Close without a new MoveTo, it begins at the last point drawn before the close, not at the start of the closed figure. When an arc adds nothing to the path, the current point can jump to 0,0 or to a point of an earlier figure. Shapes built this way get stray segments. Fix both, and stop every command from repeating its own key lookup, scaling and offset arithmetic. All other geometry must stay as it is.

BuildPath walks the command list and keeps its state in loose locals: an index into SegmentIndices, and curX and curY for the current point. Every command is responsible for leaving that point where the next one should begin. LineTo and the Bezier commands do so by copying their end point. Close and ArcTo are where the rule breaks.

The Close case calls CloseFigure and sets closed, and that is all. CloseFigure draws back to the start of the figure and begins a new one, but curX and curY still hold the end of the last command. That does no harm when a MoveTo comes next, since MoveTo overwrites both. If a LineTo, an ArcTo or a curve follows directly, it starts from the corner before the closing edge instead of from where the outline actually ended.

Take a 100 by 100 source drawn into 200 by 200 with an offset of 5,5, so both scales are 2. The commands are MoveTo 10,10, LineTo 50,10, LineTo 50,50, Close, LineTo 10,90. The figure starts at 25,25 and its last drawn corner is 105,105. Today the final line runs from 105,105 to 25,185. With the point taken back on Close, it runs from 25,25 to 25,185, which continues from where the closing edge ends.

To do that I need to remember where a figure started. MoveTo is the natural place to record it, because that is where StartFigure is called and the point is set. Two more locals, startX and startY, are enough. They begin at 0, the same as curX and curY, so a path that draws before any MoveTo and then closes returns to 0,0, which is where its first command began. Two Close commands in a row are harmless, because the second simply sets the same point again.

The second fault is in how ArcTo finds its end. It reads the last entry of PathPoints if the path holds at least two points, and otherwise sets the current point to 0,0. That origin is not even the origin of the target area, since it ignores the offset. The test also asks the wrong question: it looks at how many points the whole path has, not at whether this arc contributed any.

Suppose an earlier figure ended at 105,105, a MoveTo then set the point to 45,45, and the next arc stores nothing. The path has plenty of points, so the present code takes the last of them and the current point jumps back to 105,105 in the earlier figure. If the path were empty instead, the point would go to 0,0. In both cases the right answer is 45,45, because nothing was drawn. A zero sweep is the likely input for this, though whether GDI+ stores any points for one still has to be checked.

Comparing PointCount before and after AddArc answers the right question. If the count grew, the last point belongs to this arc and I take it. If it did not, the current point stays put. This also matters for the Close fix: an arc right after a Close that adds nothing would otherwise read the old corner back and undo the return to the start of the figure.

While I am there, I replace the PathPoints lookup with GetLastPoint. PathPoints builds a fresh array of every point in the path each time it is read, so an outline with many arcs copies an ever longer array once per arc merely to look at its final element. GetLastPoint returns the same point without the copy. I considered computing the end from the centre, radii and angles, but that would introduce small rounding differences against the points GDI+ really stores, and I want ordinary arcs to end exactly where they do now.

The other half of the work is the arithmetic around the point. The same lookup through azwo, with index++ and then a scale and an offset, is written out sixteen times across the five drawing commands, with X and Y variants alternating and the radii leaving the offset out. The two angles go through azwp with neither. One swapped scaleX or a forgotten offset in that wall of text would be hard to notice, and the few statements that actually move the current point are buried in it.

I move this into a small private nested class that holds the interpolator, the values, the keyframes, the keys, both scales, both offsets and the running index. It offers one read for each kind of value: an X coordinate, a Y coordinate, a radius in each direction, and an angle. The cases then say what they read. A set of helper methods on the builder would need the index passed by ref along with most of those arguments on every call, which is hardly better than what is there. Fields on the builder itself would be worse, because two BuildPath calls on one instance would then share a cursor.

The order of reads must not move, since the keys are consumed strictly in sequence. Each case keeps its reads as separate statements in the same order as today, and every read advances by exactly one key. The arc still reads its four values before the check that skips a tiny arc, so a skipped arc leaves the following commands aligned. The reader is created after both scales are settled, so a source size that is not positive still gives a scale of 1.

The numbers themselves should come out the same. An X value is still the interpolated value times scaleX plus offsetX, so 50 with scale 2 and offset 5 gives 105 both ways. A radius of 10 gives 20 under the same scale with no offset, and an angle passes through untouched. The signature of BuildPath and the meaning of closed do not change.

What callers can notice is therefore limited to paths that draw straight after Close and to arcs that store nothing. It is possible that some existing shape was drawn to suit the old starting point after Close, and the shape data in use should be checked for that pattern. I still think the new behaviour is right, since continuing from the start of the closed figure is the usual convention for path commands. The class summary describes how the current point is carried, so it has to mention Close as well.

A test should build the closed outline above and assert that the second figure starts at 25,25 and not at 105,105. Another should place a zero sweep arc after a MoveTo that follows a finished figure, add a line, and check that the line starts at the moved point. A third should run every command once with unequal scales and a non-zero offset, with an ordinary arc in the middle, and compare the path points with those produced today, which guards the key order and the arithmetic together.

@@ -3,7 +3,8 @@
 /// Segments gives the command order, and SegmentIndices gives, in matching order, the keys passed
 /// to the interpolator for each value, so BuildPath reads them with one running cursor. Coordinates
 /// are scaled from the SourceWidth by SourceHeight space to the requested width and height, then
-/// shifted by the offset. A current point carries each command's end point into the next command.
+/// shifted by the offset. A current point carries each command's end point into the next command;
+/// Close takes it back to the start of the figure it closes.
 /// The source size getters report 1 for non-positive sizes.
 /// </summary>
 internal class MotionPathBuilder {
@@ -29,8 +30,9 @@
     }
     public System.Drawing.Drawing2D.GraphicsPath BuildPath(Interpolator interpolator, double[] values, Keyframe[] keyframes, float offsetX, float offsetY, float width, float height, out bool closed) {
         System.Drawing.Drawing2D.GraphicsPath path;
-        int index;
-        float curX, curY, x1, y1, x2, y2, x3, y3;
+        int pointCount;
+        CoordinateReader reader;
+        float curX, curY, startX, startY, x1, y1, x2, y2, x3, y3;
         long srcWidth, srcHeight;
         float scaleX, scaleY;
         SegmentKind[] segments;
@@ -41,7 +43,8 @@
         float sweep;
         System.Drawing.PointF lastPoint;
         path = new System.Drawing.Drawing2D.GraphicsPath();
-        index = 0;
+        startX = 0f;
+        startY = 0f;
         curX = 0f;
         curY = 0f;
         srcWidth = GetSourceWidth();
@@ -56,6 +59,8 @@
         if (SourceHeight > 0L) {
             scaleY = height / srcHeight;
         }
+        // Created only now because it keeps its own copy of the final scales.
+        reader = new CoordinateReader(interpolator, values, keyframes, SegmentIndices, scaleX, scaleY, offsetX, offsetY);
         // Becomes true if any Close command appears, even when more figures follow it.
         closed = false;
         segments = Segments;
@@ -66,17 +71,23 @@
             case SegmentKind.Close:
                 path.CloseFigure();
                 closed = true;
+                // The closing edge ends at the start of the figure, so a command that follows
+                // without a MoveTo continues from there.
+                curX = startX;
+                curY = startY;
                 break;
             case SegmentKind.MoveTo:
                 // Starting a figure only records the point; nothing is drawn until the next
                 // command.
                 path.StartFigure();
-                curX = interpolator.azwo(values, keyframes, SegmentIndices[index++]) * scaleX + offsetX;
-                curY = interpolator.azwo(values, keyframes, SegmentIndices[index++]) * scaleY + offsetY;
+                curX = reader.NextX();
+                curY = reader.NextY();
+                startX = curX;
+                startY = curY;
                 break;
             case SegmentKind.LineTo:
-                x1 = interpolator.azwo(values, keyframes, SegmentIndices[index++]) * scaleX + offsetX;
-                y1 = interpolator.azwo(values, keyframes, SegmentIndices[index++]) * scaleY + offsetY;
+                x1 = reader.NextX();
+                y1 = reader.NextY();
                 path.AddLine(curX, curY, x1, y1);
                 curX = x1;
                 curY = y1;
@@ -84,10 +95,10 @@
             case SegmentKind.ArcTo:
                 // Radii get the scale but no offset because they are lengths; the angles from azwp
                 // are treated as degrees and are not scaled.
-                radiusX = interpolator.azwo(values, keyframes, SegmentIndices[index++]) * scaleX;
-                radiusY = interpolator.azwo(values, keyframes, SegmentIndices[index++]) * scaleY;
-                startAngle = interpolator.azwp(values, keyframes, SegmentIndices[index++]);
-                sweepAngle = interpolator.azwp(values, keyframes, SegmentIndices[index++]);
+                radiusX = reader.NextRadiusX();
+                radiusY = reader.NextRadiusY();
+                startAngle = reader.NextAngle();
+                sweepAngle = reader.NextAngle();
                 // A degenerate arc is skipped after its four indices were read, so the cursor
                 // stays aligned and the current point is unchanged.
                 if (System.Math.Abs(radiusX) + System.Math.Abs(radiusY) < 0.005) {
@@ -127,23 +138,22 @@
                 radius = System.Math.Sqrt(1d / (cos * cos / radiusX / radiusX + sin * sin / radiusY / radiusY));
                 x1 = (float)(curX - cos * radius);
                 y1 = (float)(curY - sin * radius);
+                pointCount = path.PointCount;
                 path.AddArc(x1 - radiusX, y1 - radiusY, radiusX * 2f, radiusY * 2f, startAngle, sweepAngle);
-                // The arc's end is read back from the path instead of being computed; with fewer
-                // than two points the current point falls back to the origin.
-                if (path.PointCount >= 2) {
-                    lastPoint = path.PathPoints[path.PointCount - 1];
+                // The arc's end is read back from the path instead of being computed. If the arc
+                // added no point, the last one belongs to an earlier command, so the current
+                // point stays where it is.
+                if (path.PointCount > pointCount) {
+                    lastPoint = path.GetLastPoint();
                     curX = lastPoint.X;
                     curY = lastPoint.Y;
                 }
-                else {
-                    curX = curY = 0f;
-                }
                 break;
             case SegmentKind.QuadBezierTo:
-                x1 = interpolator.azwo(values, keyframes, SegmentIndices[index++]) * scaleX + offsetX;
-                y1 = interpolator.azwo(values, keyframes, SegmentIndices[index++]) * scaleY + offsetY;
-                x2 = interpolator.azwo(values, keyframes, SegmentIndices[index++]) * scaleX + offsetX;
-                y2 = interpolator.azwo(values, keyframes, SegmentIndices[index++]) * scaleY + offsetY;
+                x1 = reader.NextX();
+                y1 = reader.NextY();
+                x2 = reader.NextX();
+                y2 = reader.NextY();
                 // The quadratic is raised to a cubic by placing both controls two thirds of the
                 // way toward the quadratic control: from (0,0) via (3,0) to (3,3) this gives
                 // controls (2,0) and (3,1).
@@ -152,12 +162,12 @@
                 curY = y2;
                 break;
             case SegmentKind.CubicBezierTo:
-                x1 = interpolator.azwo(values, keyframes, SegmentIndices[index++]) * scaleX + offsetX;
-                y1 = interpolator.azwo(values, keyframes, SegmentIndices[index++]) * scaleY + offsetY;
-                x2 = interpolator.azwo(values, keyframes, SegmentIndices[index++]) * scaleX + offsetX;
-                y2 = interpolator.azwo(values, keyframes, SegmentIndices[index++]) * scaleY + offsetY;
-                x3 = interpolator.azwo(values, keyframes, SegmentIndices[index++]) * scaleX + offsetX;
-                y3 = interpolator.azwo(values, keyframes, SegmentIndices[index++]) * scaleY + offsetY;
+                x1 = reader.NextX();
+                y1 = reader.NextY();
+                x2 = reader.NextX();
+                y2 = reader.NextY();
+                x3 = reader.NextX();
+                y3 = reader.NextY();
                 path.AddBezier(curX, curY, x1, y1, x2, y2, x3, y3);
                 curX = x3;
                 curY = y3;
@@ -165,6 +175,47 @@
             }
         }
         return path;
+    }
+    /// <summary>
+    /// Reads the values of one BuildPath call in key order and converts them to the target space.
+    /// X and Y values get scale and offset, radii only the scale, and angles neither. Every read
+    /// moves on by one key, so the calls must follow the order described for SegmentIndices.
+    /// </summary>
+    private sealed class CoordinateReader {
+        private Interpolator interpolator;
+        private double[] values;
+        private Keyframe[] keyframes;
+        private long[] keys;
+        private float scaleX;
+        private float scaleY;
+        private float offsetX;
+        private float offsetY;
+        private int index;
+        internal CoordinateReader(Interpolator interpolator, double[] values, Keyframe[] keyframes, long[] keys, float scaleX, float scaleY, float offsetX, float offsetY) {
+            this.interpolator = interpolator;
+            this.values = values;
+            this.keyframes = keyframes;
+            this.keys = keys;
+            this.scaleX = scaleX;
+            this.scaleY = scaleY;
+            this.offsetX = offsetX;
+            this.offsetY = offsetY;
+        }
+        internal float NextX() {
+            return NextRadiusX() + offsetX;
+        }
+        internal float NextY() {
+            return NextRadiusY() + offsetY;
+        }
+        internal float NextRadiusX() {
+            return interpolator.azwo(values, keyframes, keys[index++]) * scaleX;
+        }
+        internal float NextRadiusY() {
+            return interpolator.azwo(values, keyframes, keys[index++]) * scaleY;
+        }
+        internal float NextAngle() {
+            return interpolator.azwp(values, keyframes, keys[index++]);
+        }
     }
     [System.Runtime.CompilerServices.SpecialName]
     internal long GetSourceWidth() {
